When a code is added to or removed from a toolbox while a search is active, every tool becomes matched again, so tools the search had ruled out reappear. Tools for codes that stay should keep their search state across the change. Newly arrived codes may still start out matched.

OnCodesChanged turns every item of the codes aspect into a new GarageScript and resets the list with the result. The comment above it spells out the consequence: a fresh script has Matched set to true whatever SearchTerm holds. One added or removed code therefore discards the match state of every other tool, although nothing about those codes has changed. The cause is that the tool objects are thrown away, not that the search itself goes wrong.

I keep the scripts from the last rebuild and hand the same object back for any code that is still present. Setting Matched on the new scripts, or running the search again from here, would make this class depend on how matching is done, which is the business of the search and not of this rebuild. I compare codes by reference, because a different Code instance should get its own tool even if it happens to count as equal; otherwise running the tool could run the older instance. A kept script is used at most once per rebuild, so a code listed twice still gets two tools. Order still follows GetItems.

Take codes A and B, with a search that leaves A matched and B not matched, and then add C. At present the list becomes three new scripts, all with Matched true. With the change, A and B are the same objects as before, B is still unmatched, and only C is new and starts as matched. If A is then removed, B and C stay as they are. On the first fill nothing is kept yet, so every script is new, as it is today.

A test should pin down object identity and Matched for surviving codes after an add and after a remove, plus a fresh tool for a code that is removed and later returns. One thing still has to be checked: if GarageScript copies details such as a title when it is constructed, a reused script would not pick up a later change to them. RecentsBox derives from this class, so it probably gains the same behaviour unless it overrides the rebuild.

@@ -1,10 +1,11 @@
 /*
  * Presents the items of a codes aspect as a list of script tools and runs a selected tool by
- * restoring and running its code. The list is built once in the constructor and rebuilt from
- * scratch on every CollectionChanged event of the codes aspect, until Dispose removes that
- * handler.
+ * restoring and running its code. The list is built once in the constructor and rebuilt on every
+ * CollectionChanged event of the codes aspect, reusing the tools of codes that are still present,
+ * until Dispose removes that handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Rhino.Runtime.Code.Storage;
@@ -43,11 +44,25 @@
             return m_codes.RestoreAndRun(tool.Code, reporter);
         }
 
+        // The scripts of the last rebuild, in list order.
+        private List<GarageScript> m_listedScripts = new List<GarageScript>();
+
         protected virtual void OnCodesChanged()
         {
-            // Each code item becomes a fresh GarageScript, so rebuilt tools start with Matched set
-            // to true whatever SearchTerm currently holds.
-            var tools = m_codes.GetItems().Select(i => new GarageScript(i.Code));
+            // A code that is still present keeps its GarageScript, and with it the Matched state.
+            // Only codes that were not listed before get a fresh one, with Matched set to true.
+            var previous = m_listedScripts.ToList();
+            var tools = new List<GarageScript>();
+            foreach(var item in m_codes.GetItems()) {
+                int index = previous.FindIndex(s => ReferenceEquals(s.Code, item.Code));
+                if(index < 0) {
+                    tools.Add(new GarageScript(item.Code));
+                } else {
+                    tools.Add(previous[index]);
+                    previous.RemoveAt(index);
+                }
+            }
+            m_listedScripts = tools;
             m_items.Reset(tools);
         }
 
